The end-of-area register class states the same facts several times over. Picking a register address sets 0x05 as a starting value and then again for area 1. The rule that turns an ENDAi value into an area end is typed out separately in the description text for blocks, in the text for bytes and in the block calculation, so a correction to one can easily miss the others. Please simplify this so each fact is stated once. Names, addresses, description texts, field mask and returned values must stay exactly as they are, including for an index outside 1 to 3.

I start with NewInstance, which picks the address. It sets endAiAddress to 0x05, then runs a switch whose first case assigns 0x05 again, with 0x07 for index 2 and 0x09 for index 3. The initial value is what an unknown index ends up with, and the comment above says so. The behaviour is fine, but a reader has to combine an initial value with a switch that has no default to see it, and the case for area 1 does no work at all.

The second repetition matters more. The rule for an area end is a multiplication plus an offset: 8 times the value plus 7 in blocks, 32 times the value plus 31 in bytes. The constructor spells out both forms inside one string.Concat call, and EndAreaInBlock spells out the block form again as arithmetic. The offsets are not independent numbers either: 7 is 8 minus 1 and 31 is 32 minus 1, because the end is the last unit of a step. Nothing in the code says that, so four literals have to be kept consistent by hand.

I want two facts in named form: how many blocks one step covers, and how many bytes. Everything else follows from them. The description and the block calculation can both use the block figure, and the offset becomes the step size minus one wherever it is needed. I keep these constants private, since they only serve this class and there is no reason to widen what other code can depend on.

For the address I considered a computed form, 0x05 plus two per area, since the three addresses are evenly spaced. I reject it because an index outside 1 to 3 would need a separate guard, and because literal addresses are easier to compare with a datasheet than a formula. A switch expression with 0x07, 0x09 and a fallback of 0x05 keeps the literals and makes the fallback an explicit arm. The comment about out-of-range indexes stays true and sits right above it. Throwing for a bad index would be a different behaviour, and the request rules that out.

With index 2, the present code starts at 0x05, enters the second case and builds a register named EndA2 at 0x07 with the description End of Area 2. The new expression selects 0x07 directly, and the same two strings are built in the constructor call. With index 7, the present switch matches nothing, so the register is named EndA7 and stays at 0x05. The fallback arm gives the same address and the name is still formed from the index, so that odd case is preserved too.

The field description needs the most care because it is text that a user interface probably displays. Today it is two sentences joined by a newline that opens the second one, with another newline at the very end. I build each sentence with one small helper that ends in a newline, and concatenate the block sentence and the byte sentence. For area 1 the first part is "End Area 1 = 8*ENDA1 + 7 when expressed in blocks (RF)" plus a newline, and the second is "End Area 1 = 32*ENDA1 + 31 when expressed in bytes (I2C)" plus a newline. Joined, that is the present string character for character, since the newline in the middle has only moved from the start of one piece to the end of the other.

The mask handling in the constructor is also more roundabout than it needs to be. The local endAiBits wraps END_AI_BIT_MASK in unchecked, but no conversion happens there, so the wrapper does nothing; the conversion that matters is the later cast to byte. I cast the constant directly inside unchecked, which is required because the compiler rejects a constant conversion of a negative sbyte to byte otherwise. The sbyte value is -1 and the byte is 255, exactly what the field receives now. END_AI_BIT_MASK itself is public, so I leave its type and value alone.

Once the strings and the mask are settled, the list of fields holds a single entry and can be written as an initializer passed straight to CreateFieldHash. The argument is still a List of STRegister.STRegisterField with one field named ENDA plus the area id, so that method gets the same type and contents. The string copy of the area id is no longer needed, because concatenating or interpolating the integer produces the same digits.

EndAreaInBlock keeps its call to ConvertByteToUnsignedInt. A C# byte is already unsigned, so the call is probably redundant, but its body is outside what I am changing and dropping it would rest on an assumption for little gain. For an EndArea of 0xFF the present line computes 255*8+7, which is 2047. The new one computes 255 times 8 plus 8 minus 1, again 2047. For a value of 0 both give 7, which shows the offset is handled properly at the low end.

The EndArea getter only casts and returns, so I bring it to the same one-line shape as its neighbour and keep the explanation of the cast. It still calls GetRegisterValue once per read and returns the low eight bits. I do not store the value anywhere, since that would change when the register is read.

A test should pin the outputs that this reshaping could disturb. The useful cases are the address and name for indexes 1, 2, 3 and one outside that range, the full description string for one area including both newlines, and the block end for values 0, 3 and 0xFF, which should be 7, 31 and 2047. The description comparison should be exact rather than a substring match, because a lost or doubled newline is the most likely slip here. The block cases probably need a stand-in for the command object, so that the register value can be set without a tag.

@@ -11,6 +11,11 @@
         /// <summary>Bits used for ENDAi</summary>
         public const sbyte END_AI_BIT_MASK = unchecked((sbyte)0xFF);
 
+        /// <summary>Number of blocks covered by one ENDAi step</summary>
+        private const int END_AI_BLOCKS_PER_STEP = 8;
+        /// <summary>Number of bytes covered by one ENDAi step</summary>
+        private const int END_AI_BYTES_PER_STEP = 32;
+
         /// <summary>
         /// get address from  an index area
         /// <p><b>END_A1_I2C =</b>05h</p>
@@ -23,23 +28,14 @@
         {
             // An index outside 1 to 3 still builds a register, named from that index but at
             // address 0x05, the same as area 1.
-            string endAiName = "EndA" + index;  
-            int endAiAddress = 0x05;                
-            string endAiContentDescription = "End of Area " + index;
-            
-            switch (index)
+            int endAiAddress = index switch
             {
-                case 1:
-                    endAiAddress = 0x05;
-                    break;
-                case 2:
-                    endAiAddress = 0x07;
-                    break;
-                case 3:
-                    endAiAddress = 0x09;
-                    break;
-            }
-            return (new ST25DVRegisterEndAi(iso15693CustomCommand, index, endAiAddress, endAiName, endAiContentDescription, RegisterAccessRights.REGISTER_READ_WRITE, RegisterDataSize.REGISTER_DATA_ON_8_BITS));
+                2 => 0x07,
+                3 => 0x09,
+                _ => 0x05,
+            };
+            return new ST25DVRegisterEndAi(iso15693CustomCommand, index, endAiAddress, "EndA" + index, "End of Area " + index,
+                RegisterAccessRights.REGISTER_READ_WRITE, RegisterDataSize.REGISTER_DATA_ON_8_BITS);
         }
 
         /// <summary>
@@ -58,18 +54,23 @@
             : base(iso15693CustomCommand, registerAddress, registerName, registerContentDescription, registerAccessRights, registerDataSize)
         {
 
-            string lAreaId = areaId.ToString();
-            List<STRegister.STRegisterField> lListFields = new List<STRegister.STRegisterField>();
+            string fieldDescription = DescribeEnd(areaId, END_AI_BLOCKS_PER_STEP, "blocks (RF)")
+                + DescribeEnd(areaId, END_AI_BYTES_PER_STEP, "bytes (I2C)");
 
             // One field spans the whole byte, so the field value equals the register value.
-            sbyte endAiBits = unchecked(END_AI_BIT_MASK);
-            // Example from the description text: ENDA = 3 gives an end of 8*3+7 = 31 in blocks, or
-            // 32*3+31 = 127 in bytes.
-            lListFields.Add(new STRegister.STRegisterField(this, "ENDA" + lAreaId, string.Concat(
-                "End Area ", lAreaId, " = 8*ENDA", lAreaId, " + 7 when expressed in blocks (RF)" ,
-                "\nEnd Area ", lAreaId, " = 32*ENDA", lAreaId, " + 31 when expressed in bytes (I2C)\n"), (byte)endAiBits));
+            CreateFieldHash(new List<STRegister.STRegisterField>
+            {
+                new STRegister.STRegisterField(this, "ENDA" + areaId, fieldDescription, unchecked((byte)END_AI_BIT_MASK)),
+            });
+        }
 
-            CreateFieldHash(lListFields);
+        /// <summary>
+        /// Describe the end of an area in one unit, as a line of text.
+        /// Example: ENDA = 3 gives an end of 8*3+7 = 31 in blocks, or 32*3+31 = 127 in bytes.
+        /// </summary>
+        private static string DescribeEnd(int areaId, int unitsPerStep, string unitName)
+        {
+            return $"End Area {areaId} = {unitsPerStep}*ENDA{areaId} + {unitsPerStep - 1} when expressed in {unitName}\n";
         }
 
         /// <summary>
@@ -78,13 +79,9 @@
         /// <returns>the value of ENDAi</returns>
         public byte EndArea
         {
-            get
-            {
-                // The cast keeps the low eight bits of the register value, which is the full ENDAi
-                // field.
-                return ((byte)GetRegisterValue());
-
-            }
+            // The cast keeps the low eight bits of the register value, which is the full ENDAi
+            // field.
+            get { return (byte)GetRegisterValue(); }
         }
 
         /// <summary>
@@ -95,7 +92,7 @@
         {
             // Example: EndArea 0xFF gives 255*8+7 = 2047; the unsigned conversion keeps values
             // above 127 from going negative.
-            get { return (Utils.Helper.ConvertByteToUnsignedInt(EndArea) * 8 + 7); }
+            get { return Utils.Helper.ConvertByteToUnsignedInt(EndArea) * END_AI_BLOCKS_PER_STEP + (END_AI_BLOCKS_PER_STEP - 1); }
         }
     }
 }
